Several job tests claim in their comments that a scene requested through Application.LoadLevel only arrives on the next frame, but they only ever look at loadedLevelName after the 0.02 s wait. A load that happened at once, on the click itself, would pass every one of them, so the one-frame delay the comments describe is never actually checked. Each menu, career, free-ride, task and home switch should also confirm that the old scene is still loaded until that frame. A locked task should be seen to request no scene at all.

The file's header states the rule the whole suite leans on: a frame is 0.02 s, and a closing wait of 0.02 lets a scene requested through Application.LoadLevel load on the next frame. CareerStart repeats it in its own comment, and MainMenuAndSound says that Application.LoadLevel "only records the name". Yet every place that checks a scene name after a switch does the same two things. It runs "wait 0.02", and then it asserts the new name. None of them look at loadedLevelName before the wait, so the deferral is asserted in prose and never in code.

That leaves a real hole. Suppose the stub engine, or a script, began loading synchronously. PlayClick would switch straight to LevelSelection. CareerStart would then run its wait and read "LevelSelection" and pass, although its own comment says the switch happens on the next frame. FreeRide, the unlocked Task1 in TaskSelection, and the two home buttons in GameplayScreens and TruckFailuresAndMenus have the same shape. Tests that name a timing should fail when that timing changes.

I want one small, reusable check in the test class. It asserts that the current scene is still the given old one, waits one 0.02 s frame through Do, and then asserts the new one. Writing the three lines out by hand at every switch would work, but the scenes differ per site and the pattern repeats five times. A private helper with a from and a to name reads as the rule itself, and it keeps each test's assertions about its own job in view. It calls only Do, Application.loadedLevelName and Assert.Equal, which the file already uses in exactly this way.

I do not thread the clicks through the helper. CareerStart checks the ad log, the button sound and the FreeMode pref between the click and the wait. GameplayScreens checks timeScale right after Home. The truck test checks the menu ad and timeScale after HomeClick. Those checks must stay where they are. So the helper begins after the click, at the point where each test already sits just before its wait, and it replaces only the trailing "wait 0.02" and name assertion. The name assertion survives inside the helper, so nothing is loosened.

FreeRide currently packs the click and the wait into one Do call and then checks a tuple of the FreeMode pref and the scene name. I split the click out, hand the switch to the helper, and keep the pref check as it stands, after the frame. I could move the pref check before the wait, since CareerStart shows that PlayClick stores FreeMode at once. FreeClick probably does the same, but nothing here proves it, so I leave the pref where it was read before and keep the tuple's meaning.

MainMenuAndSound is the one site that drives the engine directly, with Application.LoadLevel("MainMenu") followed by Engine.Run(Engine.FrameTime). The scene name is MainMenu on both sides, so the helper would prove nothing there. The volume can stand in for it instead. The test forces AudioListener.volume back to 1 by hand just before the request. If the request only records the name, the volume must still read 1 between the call and the frame, and only the reload may bring it to 0. Adding an assert of 1f at that point pins the deferral and also shows that the final 0f comes from the reload reading SoundOFF, not from the request. With a synchronous reload the value right after the call would be 0, and the new assert would fail with expected 1, actual 0.

TaskSelection has a second gap of the same kind. Its comment says that choosing the locked Task2 records the level but must neither close the panel nor play the sound, and that only Task1 shows the spinner before GamePlay loads. What it never checks is that the locked choice requests no scene. A locked task that quietly called LoadLevel would pass today, because the test clicks Close and then Task1 and ends up in GamePlay either way. I add one frame's wait after the existing audio check and assert that LevelSelection is still loaded. The wait sits after the sound check, so the sound assertion still reads the state right after the click, and the later Close and Task1 clicks run exactly as before. The Task1 switch at the end then goes through the helper from LevelSelection to GamePlay.

For the two home buttons, the old scene is GamePlay and the new one is MainMenu. The comments already say MainMenu "loads a frame later". So the helper is called with those names after the existing timeScale and ad checks, and I reword the comments only where they describe the wait that the helper now performs.

I leave NextClick and the restart clicks alone. They go from GamePlay to GamePlay, so a before-check of the name cannot tell a deferred load from an immediate one. Putting the helper there would only look like coverage. The GameplayScreens restart also folds ObjectiveOkButtonClick into the same Do call, and splitting it would change nothing the test can see.

Take CareerStart as an example. Today the sequence is the click, the ad and sound and pref checks, a 0.02 s wait, and loadedLevelName equal to "LevelSelection". Under the new lines, the same checks run, then loadedLevelName must read "MainMenu", then the wait, then "LevelSelection". With correct deferral both versions pass. With an immediate load only the old version passes, and the new one reports expected "MainMenu", actual "LevelSelection". For the locked Task2, today nothing about scenes is read until Task1. Under the new lines one frame passes and the name must still be "LevelSelection", so a stray load to GamePlay would fail right there, before Close.

There are a few edge cases. The helper waits exactly one frame, the same 0.02 the tests used, so none of the later timings in these tests shift. In TaskSelection the added frame after the locked click could in principle let the button sound start or stop. That is why the sound is still read before the wait. Every place that reaches the helper runs after the clicks that request the load, never before, so the old-scene assertion really describes the gap between request and frame and not the state before anything was asked.

The comments need care too. CareerStart's comment says loadedLevelName "is checked only after one 0.02 s wait", which becomes false, so I reword it to say the name still reads MainMenu until the wait has passed. MainMenuAndSound's comment about the engine taking up the pending level stays true, and I add a short one above the new volume check explaining why 1 must still hold. The helper gets its own brief comment that ties it to the header's frame rule.

@@ -14,6 +14,17 @@
 /// <summary>One test a job of the game, started as the game starts it.</summary>
 public class JobTests : SceneTest
 {
+    /// <summary>Checks a requested scene switch on both sides of its frame.</summary>
+    private void AssertLoadsNextFrame(string from, string to)
+    {
+        // Application.LoadLevel only records the name, so until the next 0.02 s frame the old
+        // scene must still be the loaded one. Checking it first keeps a load that happened at once
+        // from passing as a deferred one.
+        Assert.Equal(from, Application.loadedLevelName);
+        Do("wait 0.02");
+        Assert.Equal(to, Application.loadedLevelName);
+    }
+
     [Fact]
     public void MainMenuAndSound()
     {
@@ -35,6 +46,9 @@
         Do("click MainMenu SoundOFF");
         AudioListener.volume = 1;
         Application.LoadLevel("MainMenu");
+        // Until the next frame the old MainMenu is still running, so the volume forced by hand
+        // must hold; only the reload itself may mute the listener.
+        Assert.Equal(1f, AudioListener.volume);
         // One frame's time lets the engine take up the pending level, since Application.LoadLevel
         // only records the name.
         Engine.Run(Engine.FrameTime);
@@ -51,18 +65,18 @@
         Assert.True(Logged("Ad asked: start button press"));
         Assert.True(Get<AudioSource>("GameSounds/ButtonAudioSource").isPlaying);
         Assert.Equal(0, Pref("FreeMode"));
-        // The scene switch requested by the click happens on the next frame, so loadedLevelName is
-        // checked only after one 0.02 s wait.
-        Do("wait 0.02");
-        Assert.Equal("LevelSelection", Application.loadedLevelName);
+        // The scene switch requested by the click happens on the next frame, so loadedLevelName
+        // still reads MainMenu until one 0.02 s wait has passed.
+        AssertLoadsNextFrame("MainMenu", "LevelSelection");
     }
 
     [Fact]
     public void FreeRide()
     {
         Load("MainMenu");
-        Do("click MainMenu FreeClick", "wait 0.02");
-        Assert.Equal((1, "GamePlay"), (Pref("FreeMode"), Application.loadedLevelName));
+        Do("click MainMenu FreeClick");
+        AssertLoadsNextFrame("MainMenu", "GamePlay");
+        Assert.Equal(1, Pref("FreeMode"));
         Assert.Equal("Player", Find("FireTruck").tag);
         Assert.Equal(Find("FireTruck").transform, Get<RCC_Camera>("RCCCamera").playerCar);
         Assert.True(Active("RccControls"));
@@ -109,13 +123,15 @@
         Assert.Equal(1, Pref("SelectedLevel"));
         Assert.True(Active("TaskSelection"));
         Assert.False(Get<AudioSource>("GameSounds/ButtonAudioSource").isPlaying);
+        // Nor may the locked task request a scene: a frame later LevelSelection is still loaded.
+        Do("wait 0.02");
+        Assert.Equal("LevelSelection", Application.loadedLevelName);
         Do("click TaskSelection Close");
         Assert.False(Active("TaskSelection"));
         Do("click TaskSelection SelectBus Task1");
         Assert.True(Get<AudioSource>("GameSounds/ButtonAudioSource").isPlaying);
         Assert.True(Find("TaskSelection/LoadingSpin").activeSelf);
-        Do("wait 0.02");
-        Assert.Equal("GamePlay", Application.loadedLevelName);
+        AssertLoadsNextFrame("LevelSelection", "GamePlay");
     }
 
     [Fact]
@@ -239,8 +255,7 @@
         // Home must reset timeScale to 1 at once, before MainMenu loads a frame later.
         Do("click GamePlayController HomeButtonPressed");
         Assert.Equal(1f, Time.timeScale);
-        Do("wait 0.02");
-        Assert.Equal("MainMenu", Application.loadedLevelName);
+        AssertLoadsNextFrame("GamePlay", "MainMenu");
     }
 
     [Fact]
@@ -505,8 +520,7 @@
         // later.
         Do("click TruckGamePlay HomeClick");
         Assert.True(Logged("Ad asked: back to main menu") && Time.timeScale == 1);
-        Do("wait 0.02");
-        Assert.Equal("MainMenu", Application.loadedLevelName);
+        AssertLoadsNextFrame("GamePlay", "MainMenu");
     }
 
     [Fact]
